The file name pattern misreads tokens whose texts overlap. If one token's text begins another's, the one registered first wins, so the longer token can resolve to the wrong value with leftover letters. The counter is also judged to be in use wherever its text merely appears, even inside or across other tokens, so the counter box can show for a name that has no counter. A token with an empty text can stop resolving from ever finishing. The longest matching token should win whatever the registration order, the counter should count as used only when it is really resolved, and an empty token text should never match.

The pattern is read in two different ways today. Resolve walks it from left to right, asks TokenAt whether a registered token starts at the current position, and either substitutes that token or copies one character. UsesCounter does not walk anything: it asks whether the text of any counter token occurs somewhere in the box, using IndexOf without regard to case. Whenever those two readings disagree, the control says one thing about the counter and builds a name that says another.

The first weakness sits in TokenAt. It uses tokens.Find, which returns the first registered token whose text matches at the position. The comment on the tokens field admits the consequence: a token whose text is a prefix of a later token's text matches in its place. So the meaning of a pattern depends on the order of the AddToken calls, which the person typing the pattern has no way of knowing.

Take a counter token with the text $N, resolving to 7, and a second token with the text $Name, resolving to Blank, registered in that order. For the pattern $Name, TokenAt at position 0 finds $N first. Resolve appends 7, moves on by two characters, and copies a, m and e as plain text, so the name becomes 7ame. With the longest match chosen, both texts match at position 0, $Name wins with five characters against two, and the result is Blank.

Registering the two in the opposite order makes Resolve right but leaves the second weakness in place. The pattern $Name now resolves to Blank, yet UsesCounter still finds $N at index 0 and returns true. The counter box is meant to be visible only while the pattern contains a counter token, so it appears for a name that never takes a number. The same answer probably also decides whether an empty counter box is an error, in which case a perfectly good name would be refused; that is worth checking alongside.

Picking the longest match does not cure that on its own, because the counter text can also lie across a token and the text after it. With a token %D% and a counter %N%, the pattern %D%N% is read as %D% followed by the plain characters N and %. IndexOf nevertheless finds %N% at index 2, where the closing percent sign of the first token doubles as an opening one. Only the scan itself knows that this percent sign is already spent, so UsesCounter has to ask the scan.

For that reason I want one walk over the pattern that both methods share. PatternParts yields each part in order, with the token as the key, or null for a plain character, and the characters it covers as the value. Resolve turns the parts into text, and UsesCounter returns true as soon as a part has a counter token for its key. Neither has to know how a token is recognised, so a later change to the matching rule reaches both at once.

I considered sorting the tokens by length when they are registered, which would let Find stay as it is. The list is documented as holding the tokens in the order AddToken added them, and keeping that true is simpler than having a second meaning for the order. Asking the owner to register longer texts first is no better: the texts are probably user-facing and may vary, so the right order could vary with them. Choosing the longest at the moment of matching needs no cooperation from anybody.

Ties need a rule. Two tokens of equal length that both match at one position have the same text apart from case, and today the one registered first wins. The new comparison asks for a strictly greater length, so the first one still wins there. Patterns whose token texts do not overlap also resolve as before, because at most one token can match at any position and the unmatched characters are still copied one at a time.

The strict comparison starts from a length of zero, and that settles another case. Comparing zero characters always reports equality, so a token with an empty text matches everywhere in the present code once no earlier token does. Resolve then advances by a length of zero and the loop never ends. Under the new rule an empty text can never be the longest, so such a token is passed over and every part covers at least one character. Such a counter token also stops counting as used, whereas IndexOf finds an empty text in any pattern.

The ResolveToken event deserves care, since its handlers belong to the owner. PatternParts raises nothing, so asking whether the counter is used still runs no handler, and Resolve still raises the event once for each token it meets, from left to right. I keep the walk lazy, with yield, so that each token is looked up only after the handler for the previous one has returned, as happens now. TokenAt finishes its own pass over the list before a part is handed out, so a handler that registers a token does not disturb a running enumeration.

Nothing in the public surface has to move. SampleInfo registers its tokens through AddToken, hands over its counter box through SetAlternateCounterBox and reads ResolvedFileName, and all of that compiles and behaves the same unless its token texts overlap or one is empty. Whether any of them do today still has to be checked. The comments do have to follow: the one on the tokens field becomes false, and the ones about recognition and the visibility of the box should state the new rule.

Tests should pin the $N and $Name pair in both registration orders, expecting Blank and a hidden counter box each time, and then $N alone, expecting 7 from the owner's handler and a visible box. The pattern %D%N% should keep the box hidden while leaving N% as plain text after the first token's value. A further case should check that two tokens with the same text still resolve to the first one, and a last one that a token with an empty text leaves the pattern Run1 as Run1 and returns at all.

@@ -4,7 +4,8 @@
  * either that name or a validation message below the box. Every edit of the pattern, and every
  * edit of the alternate counter box, resolves the pattern again, shows or hides the counter box
  * and refreshes the example line. Validating the control runs the same checks and cancels while
- * the name is invalid. Tokens are recognised only after AddToken has registered them.
+ * the name is invalid. Tokens are recognised only after AddToken has registered them; where the
+ * texts of several tokens start at the same place, the longest one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly Label labelExample = new Label();
         private readonly ContextMenuStrip menuTokens = new ContextMenuStrip();
         /// <summary>
-        /// Registered tokens in the order AddToken added them; TokenAt returns the first one that
-        /// matches, so a token whose text is a prefix of a later token's text matches in its place.
+        /// Registered tokens in the order AddToken added them; TokenAt returns the longest one that
+        /// matches, so the order matters only between tokens that have the same text.
         /// </summary>
         private readonly List<FileNameToken> tokens = new List<FileNameToken>();
         /// <summary>
@@ -40,7 +41,8 @@
         private char[] invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
         /// <summary>
         /// When set, Counter is not written into the counter token's args, and the box is visible
-        /// only while the pattern contains a counter token.
+        /// only while a counter token is recognised in the pattern; its text inside or across other
+        /// tokens does not count.
         /// </summary>
         private TextBox alternateCounterBox;
 
@@ -199,15 +201,13 @@
             // At each position either a registered token starts, compared without regard to case,
             // or one character is copied. For example, with a token whose text is <N> and which
             // resolves to 7, the pattern Run<n> gives Run7.
-            string pattern = textBoxPattern.Text;
             StringBuilder result = new StringBuilder();
-            int position = 0;
-            while (position < pattern.Length)
-            {
-                FileNameToken token = TokenAt(pattern, position);
+            foreach (KeyValuePair<FileNameToken, string> part in PatternParts())
+            {
+                FileNameToken token = part.Key;
                 if (token == null)
                 {
-                    result.Append(pattern[position++]);
+                    result.Append(part.Value);
                     continue;
                 }
                 ResolveTokenEventArgs args = new ResolveTokenEventArgs(token);
@@ -225,8 +225,6 @@
                     handler(this, args);
                 }
                 result.Append(args.ResolvedToken);
-                // Skips past the whole token text so that its characters are not copied as well.
-                position += token.Value.Length;
             }
             // Because of the trim, a pattern made only of spaces resolves to an empty name, which
             // UpdateExample rejects.
@@ -235,14 +233,55 @@
 
         private FileNameToken TokenAt(string pattern, int position)
         {
-            // Compares at most the characters left in the pattern, so a token text that runs past
-            // the end of the pattern does not match.
-            return tokens.Find(t => string.Compare(pattern, position, t.Value, 0, t.Value.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            // The longest text that starts here wins, whatever the order of registration: with the
+            // tokens $N and $Name, the pattern $Name is never read as $N followed by "ame".
+            FileNameToken longest = null;
+            int longestLength = 0;
+            foreach (FileNameToken token in tokens)
+            {
+                int length = token.Value.Length;
+                // Strictly longer, so an empty text never matches and the first of two equal texts
+                // is kept. Compares at most the characters left in the pattern, so a token text
+                // that runs past the end of the pattern does not match.
+                if (length > longestLength
+                    && string.Compare(pattern, position, token.Value, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    longest = token;
+                    longestLength = length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The pattern from left to right, split into tokens and single plain characters; the key is
+        /// the token, or null for a plain character, and the value is the text as typed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FileNameToken, string>> PatternParts()
+        {
+            string pattern = textBoxPattern.Text;
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                FileNameToken token = TokenAt(pattern, position);
+                // Skips past the whole token text so that its characters are not read again.
+                int length = token == null ? 1 : token.Value.Length;
+                yield return new KeyValuePair<FileNameToken, string>(token, pattern.Substring(position, length));
+                position += length;
+            }
         }
 
         private bool UsesCounter()
         {
-            return tokens.Exists(t => t.IsCounter && textBoxPattern.Text.IndexOf(t.Value, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Reads the pattern exactly as Resolve does, but without raising ResolveToken.
+            foreach (KeyValuePair<FileNameToken, string> part in PatternParts())
+            {
+                if (part.Key != null && part.Key.IsCounter)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InsertToken(FileNameToken token)
